Enemies do not zigzag the way they should. Each start and each bound hit rolls a single shared direction for both axes, and the decreasing way comes up twice as often as the increasing one. When an enemy reaches an edge of its box it does not turn back. It sits on the edge or slides along it until a lucky roll sends it inward, and in a corner it can stay for a while. Each axis should start either way with equal odds, and an enemy that reaches a bound should head back inside at once. The path should stay random.

Today `Start` sets `initDirection` from `UnityEngine.Random.Range(1, 4)`. The integer overload excludes its upper bound, so the result is 1, 2 or 3. In `Update`, values 1 and 3 both mean decreasing and only 2 means increasing. The branches that test for 4 can never fire, because 4 is never rolled. One number also drives both axes, so away from the bounds the enemy only ever moves along the down-left or up-right diagonal.

The weakness at the bounds is worse. When the position is already on or past a bound, the code does not move on that axis. It only calls `Random.Range(1, 4)` again, and at a lower bound that roll has a two-in-three chance of pointing the same way. The y checks also read `initDirection` after the x checks have possibly changed it. An x re-roll therefore moves y, and a y re-roll changes what x does next frame.

Take limits (4, 4, 15) and speed 0.1, with the enemy at x = -4, y = 1 heading decreasing. The x check sees -4 <= -4 and re-rolls. With 2 (one in three), the increasing branches run in the same frame, and the enemy reaches (-3.9, 1.1). With 1 or 3, x stays at -4 and the y branch lowers y to 0.9, so the enemy slides down the left wall. This repeats every frame until a 2 comes up. In the corner at (-4, -4), both axis checks keep re-rolling, and the enemy can sit there several frames.

I want each axis to have its own direction, -1 or 1, with even odds. An axis that reaches its bound while heading outward should turn inward deterministically. To keep the movement a random zigzag rather than a fixed billiard path, a turn on one axis rolls the other axis again.

That re-roll has to be careful. If the other axis already sits on its own bound, a blind coin flip could send it outward. It would then turn the next frame and re-roll the first axis, which could itself point outward again. The enemy would ping-pong in a corner much as it does today.

So I give the class one private helper that rolls a direction for a coordinate against its limit. It returns 1 when the coordinate is at or below the negative limit and -1 when it is at or above the positive limit. Otherwise it uses `UnityEngine.Random.Range(0, 2)` to pick -1 or 1 with equal odds. `Start` uses the same helper for both axes. An enemy that spawns on an edge then starts moving inward.

I keep the existing shape of `Update`: four guarded blocks, the same step of `movementSpeed` per frame, and the same position read-modify-write. Only the conditions and the else parts change. The decreasing block runs when `horizontalDirection < 0`. When it is at the bound, it sets the direction to 1 and rolls `verticalDirection` with the helper. The increasing block then runs in the same frame and steps inward. At the positive bound, the increasing block sets -1 and rolls the vertical direction, and x does not move that frame. The y blocks mirror this and roll `horizontalDirection`. That roll takes effect on the next frame, because the x blocks have already run.

I considered rewriting the per-axis movement as one signed step per axis. That would be more compact, but it changes more of the method than the fix needs. Keeping the four blocks also keeps the overshoot behaviour unchanged. At x = 3.95 heading increasing, the enemy still reaches 4.05 before the next frame's check turns it around. That is the same at-most-one-step overshoot as today.

Under the new lines, the left-wall example works like this. At (-4, 1) heading decreasing, x turns to 1 and moves to -3.9 in the same frame. The vertical direction is rolled with y = 1 strictly inside, so y becomes 0.9 or 1.1 with equal odds. In the corner (-4, -4), x turns inward, and the roll for y sees -4 <= -4 and returns 1, so the enemy reaches (-3.9, -3.9) in one frame.

Nothing outside movement changes. The public fields keep their names and defaults, and a spawner probably still sets `movementLimits` and `movementSpeed` right after creating the enemy, before `Start` runs. The z snap, the pause check and collisions are untouched. `initDirection` was private, so replacing it with two private fields is safe. The header comment and the step comment say bounds re-roll the direction, so both must now describe the inward turn. A test should check three things: each axis starts decreasing or increasing roughly half the time away from bounds; an enemy placed on a bound heading outward never spends more than one frame without stepping back inside on that axis; and a corner start leaves the corner on the first frame.

@@ -1,6 +1,6 @@
 /*
  * Moves an enemy in a random zigzag inside a box, counts down its life on hits and spawns a timed
- * explosion when it dies. Update re-rolls the direction whenever a bound is reached.
+ * explosion when it dies. Update turns an axis back inward whenever its bound is reached.
  * OnCollisionEnter takes one life per hit from a "Player" or "bullet" tagged collider, and
  * destroys the enemy at once on player contact. life starts from the Inspector value; FireEnemy in
  * EmmitEnemy may raise it for larger spawned enemies.
@@ -41,9 +41,14 @@
 	public float movementSpeed;
 	
 	/// <summary>
-	/// The init direction.
+	/// The horizontal direction, -1 or 1.
 	/// </summary>
-	private int initDirection;
+	private int horizontalDirection;
+	
+	/// <summary>
+	/// The vertical direction, -1 or 1.
+	/// </summary>
+	private int verticalDirection;
 	
 	//  Use this for initialization
 	
@@ -52,9 +57,25 @@
 	/// </summary>
 	public virtual void  Start()
 	{
-		// Integer Random.Range excludes its upper bound, so this yields 1, 2 or 3. Values 1 and 3
-		// both pick the decreasing direction, so that direction is chosen two times in three.
-		initDirection = UnityEngine.Random.Range(1, 4);
+		// Each axis starts decreasing or increasing with equal odds, or inward when the enemy
+		// spawns on one of its bounds.
+		horizontalDirection = RollDirection(this.transform.position.x, movementLimits.x);
+		verticalDirection = RollDirection(this.transform.position.y, movementLimits.y);
+	}
+	
+	/// <summary>
+	/// Rolls a direction for one axis, pointing inward when the coordinate is on a bound.
+	/// </summary>
+	/// <param name="coordinate">Coordinate.</param>
+	/// <param name="limit">Limit.</param>
+	private int RollDirection(float coordinate, float limit)
+	{
+		if (coordinate <= - limit)
+			return 1;
+		if (coordinate >= limit)
+			return -1;
+		// Integer Random.Range excludes its upper bound, so the roll yields 0 or 1.
+		return UnityEngine.Random.Range(0, 2) == 0 ? -1 : 1;
 	}
 	
 	/// <summary>
@@ -76,10 +97,11 @@
 						this.transform.position = position;
 					}
 					
-					// Each step is movementSpeed units per frame. Reaching a bound only re-rolls
-					// the direction, so the enemy stays on the bound until a roll points it back
-					// inward.
-					if (initDirection == 1 || initDirection == 3)
+					// Each step is movementSpeed units per frame. An axis that reaches its bound
+					// while heading outward turns back inward, and the other axis is rolled again
+					// so the path keeps zigzagging. The roll never points an axis out of a bound it
+					// already sits on, so the enemy does not linger there.
+					if (horizontalDirection < 0)
 						if (!(this.transform.position.x <= - movementLimits.x))
 						{
 							UnityEngine.Vector3 position = this.transform.position;
@@ -87,9 +109,12 @@
 							this.transform.position = position;
 						}
 						else
-							initDirection = UnityEngine.Random.Range(1, 4);
+						{
+							horizontalDirection = 1;
+							verticalDirection = RollDirection(this.transform.position.y, movementLimits.y);
+						}
 						
-					if (initDirection == 2 || initDirection == 4)
+					if (horizontalDirection > 0)
 						if (!(this.transform.position.x >= movementLimits.x))
 						{
 							UnityEngine.Vector3 position = this.transform.position;
@@ -97,11 +122,13 @@
 							this.transform.position = position;
 						}
 						else
-							initDirection = UnityEngine.Random.Range(1, 4);
+						{
+							horizontalDirection = -1;
+							verticalDirection = RollDirection(this.transform.position.y, movementLimits.y);
+						}
 					
-					// The y checks read initDirection after the x checks, so an x re-roll in this
-					// frame already steers the y step.
-					if (initDirection == 1 || initDirection == 3)
+					// A turn on the y axis rolls the x direction again for the next frame.
+					if (verticalDirection < 0)
 						if (!(this.transform.position.y <= - movementLimits.y))
 						{
 							UnityEngine.Vector3 position = this.transform.position;
@@ -109,9 +136,12 @@
 							this.transform.position = position;
 						}
 						else
-							initDirection = UnityEngine.Random.Range(1, 4);
+						{
+							verticalDirection = 1;
+							horizontalDirection = RollDirection(this.transform.position.x, movementLimits.x);
+						}
 						
-					if (initDirection == 2 || initDirection == 4)
+					if (verticalDirection > 0)
 						if (!(this.transform.position.y >= movementLimits.y))
 						{
 							UnityEngine.Vector3 position = this.transform.position;
@@ -119,7 +149,10 @@
 							this.transform.position = position;
 						}
 						else
-							initDirection = UnityEngine.Random.Range(1, 4);
+						{
+							verticalDirection = -1;
+							horizontalDirection = RollDirection(this.transform.position.x, movementLimits.x);
+						}
 				}
 	}
 
